An area knows the order of its stages, but the only question about that order it answers is whether a stage is the last one. Code that needs more has to walk the stage list and the link to the next area itself. Let an area also say where a stage sits, which stage comes next (carrying on into the following area after the last one), and whether a player at a given stage has reached another stage or a given map slot of that area. Designers should see in the inspector that stage order matters. Existing queries keep their answers.

The area asset already carries a progression: a list of stages in which the last entry counts as the final one, and a link to the area that follows. What it offers on top of that is thin. IsLastStage compares one Id with the Id of the last entry and returns a bool, and ContainsMapSlot says whether any stage holds a slot. Neither gives a position, a successor or a before-and-after relation.

That matters because a negative answer from IsLastStage naturally leads to another question: which stage comes next, then? User makes exactly that check against its current stage Id, and GameDatabase searches the exposed Stages list by hand. Each caller that wants to know about order has to rebuild it from the raw list, and each one has to remember that after the last entry the progression goes on in another asset.

I want the knowledge of the order to live where the order is stored. The base of it is a single lookup, GetStageIndex, which scans the list and returns the zero-based position of the stage with the given Id, or -1 when this area has no such stage. Everything else about stage order can be built on that number, so the matching rule for stages is written once.

Take an area with stage Ids 10, 11 and 12, followed by an area whose stages are 20 and 21. Today IsLastStage(11) gives false and IsLastStage(12) gives true, and that is all the area says about either. With the new query GetNextStage(11) gives stage 12, and GetNextStage(12) gives stage 20 from the following area. If there is no following area, GetNextStage(12) gives null.

I considered letting GetNextStage stop at the area border and return null there, leaving the jump to the caller. That would make null mean two different things, the end of this area and the end of the whole chain, and each caller would have to write the same NextArea step again. A caller that cares about the border still has IsLastStage to ask, so crossing over loses nothing. Whether the player may actually enter the following area is a separate matter, probably decided where areas are unlocked, and the definition does not try to answer it.

For the crossing I need the opening stage of an area, which becomes a small FirstStage property beside Stages. It returns null for an empty list instead of indexing into it. If the following area exists but has no stages yet, GetNextStage therefore returns null too. I could skip ahead to the area after that one, but an empty area in the middle of the chain is more likely unfinished content than something to jump over silently, so I prefer the plain answer.

An unknown stage Id needs a decision as well. For Id 99 in the example area, GetStageIndex returns -1. Without a check, the next position would be 0, and GetNextStage would hand back stage 10 as if it followed 99. So the negative index is handled first and yields null. This is one place where the -1 convention could turn into a believable wrong result.

HasReachedStage takes the stage in question and the stage the player is on, and compares positions, not Ids. Nothing in the list guarantees that Ids rise with the order: if a designer inserts stage 15 between 10 and 11, a comparison of Ids would claim that 15 lies after 11. Comparing positions gives the right answer, since 15 is at position 1 and 11 is at position 2. The stage the player is on counts as reached, so the comparison includes equality.

Both stages have to belong to the area. If the questioned stage is missing, its index is -1 and the explicit check makes the result false. If the player's stage is missing, that side is -1, and no valid position is less than or equal to it, so the result is false again. This means a player who has moved on to a later area gets false when asking an earlier one. The area cannot tell an earlier stage Id from a later one outside its own list, so I state this limit in the comment on the method instead of guessing.

Map slots have the same gap. ContainsMapSlot goes through the stages, finds the one that holds the slot, and then reduces it to true. The stage is precisely what a progression question needs. I move the search into GetStageWithMapSlot, which returns that stage or null, and ContainsMapSlot becomes a check that the result is not null. The loop, the Id comparison and the stop at the first match are the same as before, so its answer does not change, including false for an area without stages.

HasReachedMapSlot then combines the two: find the stage, and ask whether it has been reached. Suppose slot 5 sits in stage 11 of the example area. At present ContainsMapSlot is true for it whether the player is on 10 or on 12. The new query gives false at stage 10 and true at stages 11 and 12. If the same slot were listed under several stages, the first one in list order decides, which is the earliest point at which the player can meet it.

IsLastStage itself I leave alone. It could be written on top of GetStageIndex, but on an empty list it indexes at -1 and throws, whereas a rewritten form would quietly return something. That would be a different result for existing callers, and nothing in this feature needs it. Stages also keeps exposing the list as it is, so code that searches it directly goes on working.

With more answers resting on the list order, a designer who reorders stages in the inspector changes more than which one is final. I therefore put a tooltip on the stages field that says what the first and last entries mean. The attribute comes from UnityEngine and does not touch the serialized name or data, so saved assets load as they do now. The comments on the next-area link and at the top also have to mention that the order runs across areas.

A test should build two linked areas and pin down the middle, the border and the end of the chain for the next stage, along with an unknown Id and an empty following area. For the reached queries it should cover the stage before, the same stage and the stage after, with Ids deliberately out of numeric order so that a comparison by Id would fail. For slots it should check a slot in the first stage, one in a later stage and one that is absent, and confirm that ContainsMapSlot agrees with the stage lookup each time.

@@ -1,10 +1,11 @@
 /*
  * Holds the configuration of one meta-game area as a Unity asset: its stages and their map slots,
  * rewards, shop and in-app packages, characters, matchmaking, boss and quest queues, plus a link
- * to the next area. Areas form a chain through NextArea. Stages are kept in a list whose last
- * entry is treated as the area's final stage. The query methods only scan these serialized lists
- * and never change them. Stage, hero and map-slot lookups match on the inherited Id, not on object
- * references.
+ * to the next area. Areas form a chain through NextArea. The stage list is kept in the order the
+ * player goes through it: its first entry opens the area, its last entry is treated as the area's
+ * final stage, and the stage that follows the final one is the first stage of NextArea. The query
+ * methods only scan these serialized lists and never change them. Stage, hero and map-slot lookups
+ * match on the inherited Id, not on object references.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Common.Definitions;
@@ -32,7 +33,8 @@
 		[SerializeField] private ObscuredInt offlineMatchTickets;
 		[SerializeField] private string areaName;
 		/// <summary>
-		/// Area that follows this one, which links areas into a chain.
+		/// Area that follows this one, which links areas into a chain. The stage order continues
+		/// there after the last stage of this area.
 		/// </summary>
 		[SerializeField] private AreaDefinition nextArea;
 		[SerializeField] private SpellSharingDefinition spellSharingDefinition;
@@ -41,6 +43,11 @@
 		[SerializeField] private List<InAppPurchaseDefinition> iapPackages;
 		[SerializeField] private ShopPackageDefinition idleRewardPackage;
 		[SerializeField] private ShopPackageDefinition freeHeroKeysPackage;
+		/// <summary>
+		/// The list order is the progression order; the stage queries below compare positions in
+		/// this list, never the size of the Ids.
+		/// </summary>
+		[Tooltip("Stages in the order the player goes through them. The first entry opens the area, the last one ends it.")]
 		[SerializeField] private List<StageDefinition> stages;
 		[SerializeField] private FeatureUnlockDesc[] featureUnlocks;
 		/// <summary>
@@ -72,6 +79,10 @@
 		public ShopPackageDefinition IdleRewardPackage => idleRewardPackage;
 		public ShopPackageDefinition FreeHeroKeysPackage => freeHeroKeysPackage;
 		public List<StageDefinition> Stages => stages;
+		/// <summary>
+		/// Stage that opens the area, or null while the area has no stages.
+		/// </summary>
+		public StageDefinition FirstStage => stages.Count > 0 ? stages[0] : null;
 		public List<CharacterDefinition> PlayableCharacters => playableCharacters;
 		public List<CharacterDefinition> UnlockableCharacters => unlockableCharacters;
 		public string AreaName => areaName;
@@ -118,6 +129,45 @@
 		}
 
 		/// <summary>
+		/// Zero-based position of the stage in this area's order, or -1 if the area has no stage
+		/// with that Id.
+		/// </summary>
+		public int GetStageIndex(int stageId) {
+			for (var i = 0; i < stages.Count; i++) {
+				if (stages[i].Id == stageId) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Stage that follows the given one. After the last stage this is the first stage of
+		/// NextArea. Returns null if the given stage is not part of this area, if there is no next
+		/// area, or if the next area has no stages.
+		/// </summary>
+		public StageDefinition GetNextStage(int stageId) {
+			var index = GetStageIndex(stageId);
+			if (index < 0) {
+				return null;
+			}
+			if (index + 1 < stages.Count) {
+				return stages[index + 1];
+			}
+			return nextArea != null ? nextArea.FirstStage : null;
+		}
+
+		/// <summary>
+		/// True if a player who is on currentStageId has come as far as stageId; the current stage
+		/// itself counts as reached. Both stages have to belong to this area, otherwise the result
+		/// is false, even for a player who is already in a later area.
+		/// </summary>
+		public bool HasReachedStage(int stageId, int currentStageId) {
+			var index = GetStageIndex(stageId);
+			return index >= 0 && index <= GetStageIndex(currentStageId);
+		}
+
+		/// <summary>
 		/// Builds a new list on every call with the rewards whose ConditionType matches, in asset
 		/// order, or an empty list if none match, so callers can change the result without touching
 		/// the asset.
@@ -135,16 +185,32 @@
 		}
 
 		/// <summary>
+		/// True if any stage of this area holds a map slot with the same Id.
+		/// </summary>
+		public bool ContainsMapSlot(MapSlotDefinition mapSlotDefinition) {
+			return GetStageWithMapSlot(mapSlotDefinition) != null;
+		}
+
+		/// <summary>
 		/// Matches by Id across every stage's MapSlots. List.Find returns null for a stage without
-		/// a match, and the method returns true at the first stage that has one.
-		/// </summary>
-		public bool ContainsMapSlot(MapSlotDefinition mapSlotDefinition) {
+		/// a match, and the method returns the first stage that has one, or null if none does.
+		/// </summary>
+		public StageDefinition GetStageWithMapSlot(MapSlotDefinition mapSlotDefinition) {
 			foreach (var stage in Stages) {
 				if (stage.MapSlots.Find(mapSlot => mapSlot.Id == mapSlotDefinition.Id) != null) {
-					return true;
-				}
-			}
-			return false;
+					return stage;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True if a player who is on currentStageId has reached the first stage that holds the map
+		/// slot. Returns false if the slot or the current stage is not part of this area.
+		/// </summary>
+		public bool HasReachedMapSlot(MapSlotDefinition mapSlotDefinition, int currentStageId) {
+			var stage = GetStageWithMapSlot(mapSlotDefinition);
+			return stage != null && HasReachedStage(stage.Id, currentStageId);
 		}
 
 		public bool IsEndgame() {
